When a lesson recording fails to upload for analysis, the playback panel shows the server error message and forgets the recording. The player has to perform the whole song again because of what may be a brief network problem. Please let the user send the failed recording again, unchanged, while the same song stays open. The screen should be able to offer this only when there is something to resend, and it should work again if the resend fails too. A newer recording, another song or closing the panel ends the offer. The error message and successful analyses stay as they are.

The analysis path takes a path and a duration from the player, reads the profile and the lesson's identifiers, rounds the duration, and hands everything to SendRecordingForAnalysis. All of it lives in locals: user, info and seconds. The callback has two outcomes. On success it opens the analysis panel and can save with the same values. On failure it posts OnSendDisplayableMessage with ServerError and returns.

That return is where the recording gets lost. Once the callback is done, nothing in the panel holds the path, the seconds or the user, so there is nothing to resend even if the connection comes back a second later. For a lesson song this is costly, because the only way to get an analysis is to perform again. The values needed for a second attempt are exactly the ones already gathered for the first.

The obvious cheap alternative is to resend automatically inside the failure branch. I don't want that: a retry fired immediately runs into the same network trouble, it delays the error message, and it needs a limit that I would have to invent. Letting the user decide keeps the failure visible and needs no counter. Another option is to keep failed recordings in a list across songs, but then the panel would have to explain which take belongs to which lesson. One recording, tied to the open song, is enough.

So I gather the values into a small private LessonRecording holding the user, the SongInfo, the seconds and the path. Analyse fills it in and SendForAnalysis does the upload, which lets a first attempt and a retry share one route with the same arguments, including the fixed "0". I keep the SongInfo instead of copying the two identifiers out of it, since the existing code also reads them from info at the moment of each call. The user is captured when the recording arrives, so a resend goes out under the profile that made it.

The panel then needs two facts: which recording is the latest, and whether its upload failed. I hold them as lastRecording and analysisFailed, and change them only through SetRecording, which also shows or hides an optional button object. CanRetryAnalysis exposes the second fact, and RetryAnalysis is a public void method without parameters, so a button can be wired to it in the scene. The button field has to tolerate being unassigned, because existing scenes have nothing there. In that case the error handling looks as it does today and the two public members are still usable.

Take a recording at "take1.wav" lasting 12.6 seconds, with a failing upload. At present, seconds becomes 13, the upload is attempted, ServerError is posted, and the 13 and the path vanish with the callback. With the change the first attempt sends the same 13 and "take1.wav" and posts the same message, but CanRetryAnalysis is now true. Calling RetryAnalysis sends that user, those identifiers, 13 and "take1.wav" again. If this succeeds, the analysis panel opens just as it would have the first time, and saving uses the same values.

Double presses are the first edge case. RetryAnalysis clears the failed state before it sends, so a second press during the upload finds analysisFailed false and does nothing. If the second attempt also fails, the callback sets the state again and the offer returns, as often as needed. I set the state before posting the message, so that anything reacting to the error can already read CanRetryAnalysis correctly.

Late callbacks are the subtler case. Suppose recording A is still uploading when the user finishes recording B. If A fails afterwards, offering A would be wrong, because B is now the take that matters. The failure branch therefore compares its own recording with lastRecording and marks it only when they are the same object. With A and B as above, A's failure still posts ServerError, as now, but CanRetryAnalysis stays false until B itself fails. It also means a late failure of A cannot displace a failed B.

The same comparison covers leaving the song. Close sets song to null and unloads it, and I clear the recording there too. LoadSong clears it as well, since a different song can be loaded without my assuming that a close came first. A failure arriving after either of these no longer matches lastRecording, so no offer for the old song appears on the new one. Success arriving late behaves as it does today; I leave that alone because it is a separate question.

Setup also has to put the panel into the empty state, otherwise a button left active in the scene would be visible before anything has failed. Calling SetRecording with null and false there is enough. The callers of LoadSong need no change: PlaybackController passes a UserSong and a SongPackage, and that still works as before.

One assumption deserves a check: the recording file must still exist after a failed upload. It probably does, since the save step already reads the same path after an analysis has finished, so the upload itself doesn't seem to consume the file. Whether the player reuses one path for every take is also worth checking, but it wouldn't hurt here, because a new recording replaces the older one as the candidate anyway. Unloading the song might delete the file, which is another reason to end the offer on close.

Tests should pin down that a failing upload posts ServerError once and turns CanRetryAnalysis on, and that a retry passes the same user, identifiers, seconds and path. They should also check that a second call while the upload is pending sends nothing, and that a repeated failure restores the offer. The remaining cases are the ones that end it: a new recording, LoadSong and Close, each with an old upload failing afterwards and leaving CanRetryAnalysis false. A run with no button assigned should pass through all of these without an exception.

@@ -4,7 +4,8 @@
  * with that same time and unloads the song, and quitting the app reports how long the panel was
  * open. Player events arrive through a static hook that is subscribed only while the panel is
  * enabled. Lesson songs can be recorded and sent for analysis, with the result shown and the
- * recording saved on request.
+ * recording saved on request. A recording whose upload failed can be sent again until a newer one is
+ * made or the song is closed or replaced.
  */
 using System;
 using briraTix.Dalnodex.DataAccess;
@@ -33,6 +34,38 @@
 		/// </summary>
 		private PlaybackEvents.Pair<int, int> loop;
 
+		/// <summary>
+		/// Optional button that calls RetryAnalysis; shown only while there is a recording to send
+		/// again.
+		/// </summary>
+		[SerializeField]
+		private GameObject retryAnalysisButton;
+
+		/// <summary>
+		/// Latest recording made of the loaded song, or null if there is none.
+		/// </summary>
+		private LessonRecording lastRecording;
+		private bool analysisFailed;
+
+		/// <summary>
+		/// A recording with everything needed to send it for analysis.
+		/// </summary>
+		private class LessonRecording
+		{
+			public string User;
+			public SongInfo Info;
+			public int Seconds;
+			public string Path;
+		}
+
+		/// <summary>
+		/// True while the latest recording of the loaded song has failed to upload.
+		/// </summary>
+		public bool CanRetryAnalysis
+		{
+			get { return analysisFailed; }
+		}
+
 		public SongPackagePlayer Player
 		{
 			get { return songPackagePlayer; }
@@ -45,6 +78,8 @@
 			// loaded at that moment.
 			songPackagePlayer.Controller.DalnodexPlayer.PlaybackEnded += () => PostEvent(new OnSendPlayedFullSong { Song = song });
 			songPackagePlayer.Analyse += Analyse;
+			// Nothing has failed yet, so the retry button starts hidden.
+			SetRecording(null, false);
 			base.Setup();
 		}
 
@@ -70,6 +105,8 @@
 				// Clearing the song ends the session, so OnApplicationQuit reports nothing
 				// afterwards.
 				song = null;
+				// A failed recording can only be sent again while its song is open.
+				SetRecording(null, false);
 				songPackagePlayer.UnloadSong();
 			}
 			base.Close();
@@ -89,6 +126,8 @@
 		{
 			song = userSong;
 			openedTime = DateTime.Now;
+			// A recording of the previous song is not offered for this one.
+			SetRecording(null, false);
 			// The opening event carries the same time later sent on close, so the two can be
 			// paired.
 			PostEvent(new OnSendPlaybackPanelOpenedOrClosed { Opened = true, Song = song, DateTime = openedTime });
@@ -101,13 +140,54 @@
 		{
 			// Profile and song are read when the recording arrives, so both must still be set. The
 			// duration is rounded, so 12.6 seconds gives 13.
-			string user = GuiManager.Instance.UserProfile.ProfileGuid;
-			SongInfo info = song.SongInfo;
-			int seconds = Mathf.RoundToInt(duration);
-			DataManager.Instance.SendRecordingForAnalysis(user, info.LessonServerGUID, info.ServerGUID, seconds, "0", path, (success, performance) =>
+			LessonRecording recording = new LessonRecording
+			{
+				User = GuiManager.Instance.UserProfile.ProfileGuid,
+				Info = song.SongInfo,
+				Seconds = Mathf.RoundToInt(duration),
+				Path = path
+			};
+			// From here on an older recording can no longer be sent again.
+			SetRecording(recording, false);
+			SendForAnalysis(recording);
+		}
+
+		/// <summary>
+		/// Sends the latest recording again after its upload failed; does nothing otherwise.
+		/// </summary>
+		public void RetryAnalysis()
+		{
+			if (!analysisFailed)
+			{
+				return;
+			}
+			// The failure is cleared before sending, so a second press does not send it twice.
+			SetRecording(lastRecording, false);
+			SendForAnalysis(lastRecording);
+		}
+
+		private void SetRecording(LessonRecording recording, bool failed)
+		{
+			lastRecording = recording;
+			analysisFailed = failed;
+			if (retryAnalysisButton != null)
+			{
+				retryAnalysisButton.SetActive(failed);
+			}
+		}
+
+		private void SendForAnalysis(LessonRecording recording)
+		{
+			SongInfo info = recording.Info;
+			DataManager.Instance.SendRecordingForAnalysis(recording.User, info.LessonServerGUID, info.ServerGUID, recording.Seconds, "0", recording.Path, (success, performance) =>
 			{
 				if (!success)
 				{
+					// A late failure of an older recording or a closed song is not offered again.
+					if (recording == lastRecording)
+					{
+						SetRecording(recording, true);
+					}
 					// A failed upload shows the server error message and no analysis panel.
 					PostEvent(new OnSendDisplayableMessage { TheMessage = DisplayableMessage.ServerError });
 					return;
@@ -118,7 +198,7 @@
 					{
 						// Runs only if the user chooses to save in the analysis panel, and sends
 						// the same user, IDs, seconds and path as the analysis call.
-						DataManager.Instance.SaveRecording(user, info.LessonServerGUID, info.ServerGUID, seconds, "0", path, null);
+						DataManager.Instance.SaveRecording(recording.User, info.LessonServerGUID, info.ServerGUID, recording.Seconds, "0", recording.Path, null);
 					}
 				});
 			});
